The sign-in reward list only understands plain items in its VIP section. A VIP reward made of hero stones or a hero gets no row, and the get-hero popup never opens for it. If the VIP part has no items entry at all, building the list fails partway, so the rows are never positioned. The VIP section should accept the same reward shapes as the normal section, with the same rows and popups. It should still show only its first listed entry. A VIP part that lists nothing should leave just its title.

UpdateUI builds the list in two halves. The normal half reads three possible shapes from normalInfo: an items tree, a hero_stone tree, or a hero_id string. Items win over hero stones. If neither tree is present, a non-empty hero_id produces a single "X 1" row with the hero's view box and opens UIGetHero with type "hero". When hero stones are used, each listed stone opens UIGetHero with type "hero_stone" and a decompose_item pair.

The VIP half reads only vipInfo.GetSubJsonTree("items") and loops over it straight away, breaking after the first row. It never looks at hero_stone or hero_id. A VIP day that grants hero stones or a hero therefore shows the "s_vip_signin_rewards" title and nothing under it. The player also gets no get-hero popup for a hero they were just given. Worse, a VIP part without an items key hands a null tree to the foreach. That throws before rewardsLayout.Layout() runs, so even the rows already appended stay unpositioned. The missing feature is the cause: the VIP half only ever expects one shape.

The fix I want is for the VIP half to follow the same three-way choice as the normal half. That is items first, then hero_stone, then hero_id. It fires the same popups and keeps its rule of showing one entry. When none of the three is present, the title stands alone and the method goes on to Layout().

The obvious way to get there is to copy the normal half's body into the VIP half. The code already has three near-identical blocks of row-building code: two item rows and one hero row, each creating the widget, the view box and the name and value labels. With VIP support it would grow to four copies. So first I pull the row building into two small private helpers in the same class. AddItemRow takes the layout, an item id and a count. AddHeroRow takes the layout and a hero id. Their bodies are the existing lines moved as they are, with the same CSS tag "signin_item_count", the same widget "signin_item_name_count", and the same "X " + count and "X 1" texts. The visible rows do not change for the normal section or for VIP items.

I considered going further and folding both halves into one method that takes the reward part and a first-only flag. The two halves differ in more than the flag, though. The normal half opens a popup for every hero stone, while the VIP half is meant to show one entry. Keeping the branching visible in UpdateUI makes that difference plain, and it changes far less of the method. The helpers stay purely about rows. The UIGetHero.Show calls stay at the call sites, because whether a row opens a popup depends on the section and the shape, not on the row itself.

In the VIP half, the loop runs over whichever tree was chosen and appends one row through AddItemRow. If the tree is the hero_stone one, it opens the get-hero popup with vipInfo's hero_id, the stone id and the count, just as the normal half does. It then breaks. So the "only the first" rule now covers hero stones as well as items. That seems the natural reading of the existing comment, which limits the VIP section to one row. I rewrite that comment, since it now speaks only of items. The plain hero branch calls AddHeroRow and opens the "hero" popup.

Take a VIP part of {"hero_stone": {"s1": 10}, "hero_id": "h1"}. Today the VIP half shows the title, then GetSubJsonTree("items") returns null. The foreach over it throws, nothing is positioned, and no popup opens. With the new code, heroStoneInfo is chosen and one row shows the s1 item with "X 10". UIGetHero.Show receives id "h1", type "hero_stone" and decompose_item ["s1", "10"], which matches what a normal-section stone reward produces.

Take a VIP part of {"items": {"a": 2, "b": 3}}. Both today and afterwards, the section shows its title and one row for "a" with "X 2", then stops. The new path goes through AddItemRow with the same values, so the row is identical. A VIP part of {"hero_id": "h2"} gives a title and no rows today. With the change it gives an "X 1" hero row for h2 and a "hero" popup.

Edge cases come next. A VIP part that is an empty object now yields just the title and then Layout(), instead of throwing. GetString for a missing hero_id probably returns null or an empty string, and string.IsNullOrEmpty covers both, exactly as in the normal half. When both the normal and VIP parts grant hero stones or heroes, UIGetHero.Show now runs more than once. The normal half already does that for several stones, so stacked popups are existing behaviour rather than something new. An empty hero_stone tree runs the loop zero times and opens no popup, same as in the normal half. The else branch for a missing VIP part, which shows the "s_vip_will_get_signin_rewards" line when the day's vip level is above 0, is untouched.

Nothing outside the class calls these members. OnShow, m_rewards and m_signInCfg keep their names and roles. The new helpers are private by default, like UpdateUI. The header comment says a hero or hero-stone reward opens the popup. It still holds, but I make it say this now happens in either section, so the description matches. The normal half's behaviour is unchanged apart from going through the helpers, including opening one popup per listed stone.

A test should pin down three VIP shapes against the row count and the popup calls. For items with two entries, expect one row and no popup. For hero_stone with one entry plus a hero_id, expect one row and one "hero_stone" popup carrying that hero id and the stone pair. For a bare hero_id, expect one "X 1" row and a "hero" popup. A fourth case with an empty VIP object should confirm that Layout() is reached and only the title is present. One regression case for the normal half with two hero stones should still give two rows and two popups.

@@ -2,7 +2,7 @@
  * Lists what a sign-in just granted, in a normal section and a VIP section. The data is the reward
  * tree and day config passed in by the sign-in screen. OnShow stores both and builds the list
  * once. UpdateUI clears the layout, appends title and item rows, then calls Layout to position
- * them. A hero or hero-stone reward also opens the get-hero popup on top.
+ * them. A hero or hero-stone reward, in either section, also opens the get-hero popup on top.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +78,7 @@
                     string itemID = kv.Key;
                     int itemCount = System.Convert.ToInt32(kv.Value);
 
-                    UIWidget itemWidget;
-                    rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out itemWidget);
-
-                    JsonTree itemConfig = ConfigManager.GetConfig("item", itemID);
-
-                    XViewBox xViewBox = itemWidget.GetWidget<XViewBox>("vb");
-                    xViewBox.SetItem(itemID);
-
-                    itemWidget.GetWidget<UILabel>("name").SetTextKey(itemConfig.GetString("name"));
-                    itemWidget.GetWidget<UILabel>("value").text = "X " + itemCount;
+                    AddItemRow(rewardsLayout, itemID, itemCount);
 
                     // For hero stones, each listed entry also opens the get-hero popup with the
                     // hero id and the stone item and count.
@@ -104,16 +95,7 @@
             {
                 // A plain hero reward shows one row with count 1 and opens the get-hero popup for
                 // that hero.
-                UIWidget itemWidget;
-                rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out itemWidget);
-
-                JsonTree heroConfig = ConfigManager.GetConfig("object", heroID);
-
-                XViewBox xViewBox = itemWidget.GetWidget<XViewBox>("vb");
-                xViewBox.SetHero(heroConfig);
-
-                itemWidget.GetWidget<UILabel>("name").SetTextKey(heroConfig.GetString("name"));
-                itemWidget.GetWidget<UILabel>("value").text = "X 1";
+                AddHeroRow(rewardsLayout, heroID);
 
                 UIGetHero.Show(JsonTree.Create(
                             "id", heroID,
@@ -127,24 +109,43 @@
 
             JsonTree itemsInfo = vipInfo.GetSubJsonTree("items");
 
-            // Only the first VIP item is shown, because the loop breaks after one row.
-            foreach (KeyValuePair<string, object> kv in itemsInfo)
+            JsonTree heroStoneInfo = vipInfo.GetSubJsonTree("hero_stone");
+
+            string heroID = vipInfo.GetString("hero_id");
+
+            // The VIP part takes the same shapes as the normal part: items, else hero_stone, else
+            // hero_id. Only the first VIP item or hero stone is shown, because the loop breaks
+            // after one row. A VIP part with none of these leaves only the title.
+            if(itemsInfo != null || heroStoneInfo != null)
             {
-                string itemID = kv.Key;
-                int itemCount = System.Convert.ToInt32(kv.Value);
+                JsonTree _itemsInfo = itemsInfo != null ? itemsInfo : heroStoneInfo;
 
-                UIWidget itemWidget;
-                rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out itemWidget);
+                foreach (KeyValuePair<string, object> kv in _itemsInfo)
+                {
+                    string itemID = kv.Key;
+                    int itemCount = System.Convert.ToInt32(kv.Value);
 
-                JsonTree itemConfig = ConfigManager.GetConfig("item", itemID);
+                    AddItemRow(rewardsLayout, itemID, itemCount);
 
-                XViewBox xViewBox = itemWidget.GetWidget<XViewBox>("vb");
-                xViewBox.SetItem(itemID);
+                    // A VIP hero stone opens the get-hero popup just like a normal one.
+                    if(itemsInfo == null)
+                    {
+                        UIGetHero.Show(JsonTree.Create(
+                            "id", heroID,
+                            "type", "hero_stone",
+                            "decompose_item", new List<string>() { itemID, itemCount.ToString() }));
+                    }
 
-                itemWidget.GetWidget<UILabel>("name").SetTextKey(itemConfig.GetString("name"));
-                itemWidget.GetWidget<UILabel>("value").text = "X " + itemCount;
+                    break;
+                }
+            }
+            else if(!string.IsNullOrEmpty(heroID))
+            {
+                AddHeroRow(rewardsLayout, heroID);
 
-                break;
+                UIGetHero.Show(JsonTree.Create(
+                            "id", heroID,
+                            "type", "hero"));
             }
         }
         else
@@ -162,4 +163,34 @@
         // Must run after every row is appended so that the vertical stack is positioned correctly.
         rewardsLayout.Layout();
     }
+
+    // Appends one item row showing the item's view box, its name and "X " followed by the count.
+    void AddItemRow(XLayout rewardsLayout, string itemID, int itemCount)
+    {
+        UIWidget itemWidget;
+        rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out itemWidget);
+
+        JsonTree itemConfig = ConfigManager.GetConfig("item", itemID);
+
+        XViewBox xViewBox = itemWidget.GetWidget<XViewBox>("vb");
+        xViewBox.SetItem(itemID);
+
+        itemWidget.GetWidget<UILabel>("name").SetTextKey(itemConfig.GetString("name"));
+        itemWidget.GetWidget<UILabel>("value").text = "X " + itemCount;
+    }
+
+    // Appends one hero row showing the hero's view box, its name and "X 1".
+    void AddHeroRow(XLayout rewardsLayout, string heroID)
+    {
+        UIWidget itemWidget;
+        rewardsLayout.AddVertical().SetCSSTag("signin_item_count").AddWidget("signin_item_name_count", out itemWidget);
+
+        JsonTree heroConfig = ConfigManager.GetConfig("object", heroID);
+
+        XViewBox xViewBox = itemWidget.GetWidget<XViewBox>("vb");
+        xViewBox.SetHero(heroConfig);
+
+        itemWidget.GetWidget<UILabel>("name").SetTextKey(heroConfig.GetString("name"));
+        itemWidget.GetWidget<UILabel>("value").text = "X 1";
+    }
 }
